The elevator tests only ever stop the elevator at its ends or through a second view, so a mid-travel Stop is never checked on its own. Nothing shows that it holds the platform still, halts the wheels and sound, saves the height, and that Up resumes from that height. Reversing without a stop, Up pressed at the top, and a view loaded after a stop are not covered either. These are the paths a player uses most, and a regression in any of them would go unnoticed. Add tests for them, and tighten the existing checks where they are loose.

The test class drives one example world through fixed steps and asserts on the elevator's state string in its ZDO, its CurrentHeight, the platform position, the rope lines, the wheel turns and the sound. The travel test runs the elevator from the bottom to the top of 9.3 and back to 0. It shows that Down at the bottom switches off at once. The player test stops mid-way, but only to check the player's height and the sound. The second-view test uses Stop only to show that the height is handed to another view.

So no test checks the ordinary case on its own terms: stopping part way. Stop should leave the state "off", keep CurrentHeight where it was, write ElevatorFloat to the ZDO, keep the wheels still and end the sound. Pressing Up afterwards should continue from the stored height rather than from 0. A script that resets on Stop, or keeps easing after it, would pass every current test. The direct switch from up to down, which a player makes without pressing Stop, is not exercised with the platform's own numbers either. Up pressed at the top is the mirror of the Down-at-bottom check that already exists, and it is missing. The loaded-view test only loads a hand-made ZDO with 5. It never loads one that the elevator itself wrote through Stop.

The numbers I need already follow from the existing comments and assertions. Going up moves 0.02 a step and going down 0.015 a step. The top is 9.3, and 470 steps up is enough to reach it. The rope lines read 7.2 at height 5 and 0.288 at height 0.2. Solving a·h + b through those two points gives a = 1.44 and b = 0, so the line's first point sits at 1.44 times the height. At height 1.0 that is 1.44. The second-view test shows that Press(first, Stop) updates ElevatorFloat in the shared ZDO right away. So I can read the saved value straight after a stop, without a step in between.

I add two small helpers. Saved reads ElevatorFloat from an elevator's ZDO with GetFloat("ElevatorFloat", 0f), which is the call the second-view test already makes inline. Climb presses Up, runs the steps and presses Stop. Every new test sends an elevator up by a known count and halts it, and this matters for more than brevity. Every fixed step also moves any elevator left running, so a test that forgets to stop its elevator disturbs later tests. Bundling the Stop into the climb makes that mistake harder. I keep the existing Press and Steps calls where a test needs them split, for example to reverse without stopping.

The first new test sits beside the loaded-view test. It climbs 50 steps to 1.0, hands that elevator's ZDO to ZNetView.m_initZDO, and places a second view. The new view should stand at height 1.0 with its platform at Game.Spot.y + 1, and both lines at 1.44, straight after placement. That is how the existing load test checks 5 and 7.2. After ten more steps it must still be "off" at 1.0. That shows the loaded stop state does not start the view moving. The first elevator is already stopped and shares the ZDO, so nothing is left running.

The second test is the plain mid-way stop. After Climb(elevator, 50), the state must be "off", CurrentHeight and Saved must both be 1.0 to three places, and Line1 must be 1.44. Then Turns over 20 steps must give { 0, 0, 0, 0 }, the platform must still sit at Game.Spot.y + 1, and the sound must not be playing. I check the sound only after those steps, because the player test asserts silence only after a step following Stop. A further Climb of 10 steps must give 1.2, both as the live height and as the saved value. Under the present tests a script that dropped back to 0 on resume would go unnoticed. With this test it gives 0.2 and fails.

On the zero turns: Turns compares each wheel's rotation with the rotation captured when it is called. The helper's own comment says the sign is 0 when unturned. A wheel that does not move gives Inverse(q) * q, whose z part cancels term by term, so the sign is 0. I rely on that stated behaviour and do not add a tolerance.

The third test reverses without a stop. It presses Up for 50 steps to reach 1.0, then presses Down at once. The wheels must turn { -1, -1, 1, 1 } over the next 10 steps, as they do when leaving the top, the state must read "down", and the height must be 0.85, that is 1.0 − 10 × 0.015. It then presses Up again for 10 steps, which gives 0.85 + 0.2 = 1.05, and stops with a step. After that the state is "off" and both the live and saved heights are 1.05. The test finishes stopped, so later tests are unaffected.

The fourth test runs Up for 470 steps and expects ("off", 9.3f), exactly as the travel test does. It then presses Up again and runs one step. The state must be back to "off" with the height still exactly 9.3. This matches the existing ("off", 0f) check after Down at the bottom, and I can use exact tuple equality because the height clamps to the limit. The wheels must then stay still for 10 steps, and the sound must be silent. I leave the elevator at the top, stopped, because a 700-step descent adds nothing that the travel test does not already cover.

I also sharpen two existing tests without loosening anything. The travel test checks only Line2 at 0.288 after 10 steps. Line1 is a separate renderer that could fall out of sync without anyone noticing, so I assert Line1 at the same value. The second-view test ends by pressing Stop on the second view, with a comment saying this is only there to quiet later tests. It asserts nothing about the result. The earlier assertion already shows that State(first) follows a press on the second view, because the two views share one ZDO, so I assert that the first now reads "off".

I deliberately leave out line positions at the limits. If the lines are updated before the height clamps, the last step could overshoot by up to one step's worth: 0.02 × 1.44 at the top, or 0.015 × 1.44 = 0.0216 below zero at the bottom. That would fail a three-place comparison for a reason unrelated to the behaviour under test. Mid-travel values such as 1.0 and 0.2 avoid that ambiguity. I likewise do not assert what effects appear after a resume or a reversal. Only the first 30 steps from rest are pinned now, and I do not want to guess how the effects repeat.

To compare, take the mid-way case. Today, climbing 50 steps and pressing Stop is never checked directly, so a script that reset to 0 would leave every assertion green. Under the new test that script gives Saved 0, not 1.0, and fails. Take the reversal case: a script that ignored Down while moving would read 1.2 after the 10 steps instead of 0.85, and the new test catches it. The existing tests keep every assertion they have now.

Each new test places its own elevator at a fresh spot through PlaceApart, so the x-positions, and with them the effect filter, stay separate from the shared Placed elevator and from each other. The only static state I touch is ZNetView.m_initZDO. Per the existing comment, the next view that wakes takes it and clears it, so it cannot carry over into later tests.

@@ -19,11 +19,22 @@
     static GameObject PlaceApart() => Game.Place(Game.Spot + new Vector3(++apart * 20f, 0f, 0f));
     static Mod.ElevatorScript Script(GameObject elevator) => elevator.GetComponent<Mod.ElevatorScript>();
     static string State(GameObject elevator) => Script(elevator).znet.GetZDO().GetString("State", "off");
+    // The height kept in the elevator's ZDO, as written by Stop.
+    static float Saved(GameObject elevator) => Script(elevator).znet.GetZDO().GetFloat("ElevatorFloat", 0f);
     static void Press(GameObject elevator, string button) => elevator.transform.Find(button).GetComponent<Mod.Button>().Interact(Player.m_localPlayer, false);
 
     static void Steps(int count)
     {
         for (var i = 0; i < count; i++) MonoBehaviour.FixedStep();
+    }
+
+    // Sends the elevator up for the steps, 0.02 a step, then stops it, so it does not move on in
+    // later tests.
+    static void Climb(GameObject elevator, int steps)
+    {
+        Press(elevator, Up);
+        Steps(steps);
+        Press(elevator, Stop);
     }
 
     // The effects at the elevator's wheels, named with the timeout of their TimedDestruction.
@@ -86,6 +97,23 @@
     }
 
     [Fact]
+    public void AViewLoadedAfterAStopStandsAtTheStoppedHeightAndStaysThere()
+    {
+        var first = PlaceApart();
+        // 50 steps at 0.02 = 1.0, saved by the Stop.
+        Climb(first, 50);
+        ZNetView.m_initZDO = Script(first).znet.GetZDO();
+        var second = PlaceApart();
+        Assert.Equal(1f, Script(second).CurrentHeight, 3);
+        Assert.Equal(Game.Spot.y + 1f, Script(second).Platform.position.y, 3);
+        Assert.Equal(1.44f, Script(second).Line1.GetPosition(0).y, 3);
+        Assert.Equal(1.44f, Script(second).Line2.GetPosition(0).y, 3);
+        Steps(10);
+        Assert.Equal("off", State(second));
+        Assert.Equal(1f, Script(second).CurrentHeight, 3);
+    }
+
+    [Fact]
     public void ButtonsSetTheStateAndShowTheUseKey()
     {
         var elevator = PlaceApart();
@@ -98,6 +126,27 @@
     }
 
     [Fact]
+    public void StopHoldsTheElevatorMidwaySavesItsHeightAndUpGoesOnFromThere()
+    {
+        var elevator = PlaceApart();
+        var script = Script(elevator);
+        var sound = elevator.GetComponentInChildren<ZSFX>();
+        Climb(elevator, 50);
+        Assert.Equal("off", State(elevator));
+        Assert.Equal(1f, script.CurrentHeight, 3);
+        Assert.Equal(1f, Saved(elevator), 3);
+        Assert.Equal(1.44f, script.Line1.GetPosition(0).y, 3);
+        // Stopped, the wheels stand still, the platform stays and the sound ends.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Turns(elevator, 20));
+        Assert.Equal(Game.Spot.y + 1f, script.Platform.position.y, 3);
+        Assert.False(sound.IsPlaying());
+        // Up again goes on from 1.0: 10 more steps give 1.2, and the next Stop saves that.
+        Climb(elevator, 10);
+        Assert.Equal(1.2f, script.CurrentHeight, 3);
+        Assert.Equal(1.2f, Saved(elevator), 3);
+    }
+
+    [Fact]
     public void TheElevatorTravelsWithinItsLimitsWithSoundWheelsAndEffects()
     {
         var elevator = PlaceApart();
@@ -111,6 +160,7 @@
         // 10 steps give 0.2, so 0.02 a step going up; 470 steps would reach 9.4, past the top of
         // 9.3 checked below.
         Assert.Equal(Game.Spot.y + 0.2f, script.Platform.position.y, 3);
+        Assert.Equal(0.288f, script.Line1.GetPosition(0).y, 3);
         Assert.Equal(0.288f, script.Line2.GetPosition(0).y, 3);
         Assert.True(sound.IsPlaying());
         Steps(19);
@@ -131,6 +181,46 @@
         Steps(700);
         Assert.Equal(("off", 0f), (State(elevator), script.CurrentHeight));
         Assert.False(sound.IsPlaying());
+    }
+
+    [Fact]
+    public void DownWhileGoingUpTurnsTheElevatorBackAtOnce()
+    {
+        var elevator = PlaceApart();
+        var script = Script(elevator);
+        Press(elevator, Up);
+        Steps(50);
+        // No Stop in between: the wheels turn the other way from the next step, and 10 steps take
+        // 0.15 off the 1.0 reached.
+        Press(elevator, Down);
+        Assert.Equal(new[] { -1, -1, 1, 1 }, Turns(elevator, 10));
+        Assert.Equal("down", State(elevator));
+        Assert.Equal(0.85f, script.CurrentHeight, 3);
+        Assert.Equal(Game.Spot.y + 0.85f, script.Platform.position.y, 3);
+        // And back up again: 10 steps at 0.02 give 1.05.
+        Press(elevator, Up);
+        Steps(10);
+        Press(elevator, Stop);
+        Steps(1);
+        Assert.Equal("off", State(elevator));
+        Assert.Equal(1.05f, script.CurrentHeight, 3);
+        Assert.Equal(1.05f, Saved(elevator), 3);
+    }
+
+    [Fact]
+    public void UpAtTheTopSwitchesOffWithoutMoving()
+    {
+        var elevator = PlaceApart();
+        var script = Script(elevator);
+        Press(elevator, Up);
+        Steps(470);
+        Assert.Equal(("off", 9.3f), (State(elevator), script.CurrentHeight));
+        // Like Down at the bottom, Up at the top is switched off on the next step.
+        Press(elevator, Up);
+        Steps(1);
+        Assert.Equal(("off", 9.3f), (State(elevator), script.CurrentHeight));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Turns(elevator, 10));
+        Assert.False(elevator.GetComponentInChildren<ZSFX>().IsPlaying());
     }
 
     [Fact]
@@ -170,5 +260,6 @@
         Assert.Equal(("down", true, false), (State(first), Script(second).znet.IsOwner(), Script(first).znet.IsOwner()));
         // Stopped because every fixed step in later tests also moves this elevator.
         Press(second, Stop);
+        Assert.Equal("off", State(first));
     }
 }
